Random character and item draws break when one record has a role that is neither Survivor nor Maniac. The first draw throws, and every later one silently picks from whatever was sorted before the bad record, so valid characters or items may never come up. Such a record should simply stay out of the draws, with every valid Survivor and Maniac record still available from the first draw.

Both random pickers sort records into per-role lists on first use and then keep those lists. The sorting reaches each list through the dictionary indexer, with the record's own role as the key. Only Survivor and Maniac have lists, so a record with any other role makes the indexer throw KeyNotFoundException in the middle of the loop. By then the cache fields are already assigned, so the next call takes them as ready and never finishes the sorting. The exception on the first call is at least visible. What follows is worse, because draws go on from a truncated pool with nothing to show it.

Take three items that enumerate in this order: a level 3 Maniac item, a level 1 item with role number 7, and a level 2 Survivor item. Today the first lands in the Maniac rare list, the second throws, and the third is never reached. A later common Survivor draw then works on an empty list, although a perfectly good Survivor item exists. With the new loop the first item lands in the same place, the second finds no list and is passed over, and the third reaches the Survivor common list on the very first call. The character side behaves alike: if id 1 has role 7 and is enumerated before 2 and 101, both of those are lost today, and both are kept afterwards.

I considered filling local dictionaries and assigning the fields only once the loop completes. That would remove the half-built state, but every call would then throw for as long as the bad record is in the table, so one stray record would block all draws. Adding a list for each unknown role is no better, since it would put records into a pool for a role that probably nobody draws for. Looking the list up with TryGetValue and leaving the record out matches what a draw by role means: a record that belongs to neither role is never a right answer for either of them.

For valid data nothing moves. The level 3 test still decides between rare and common, the id filter for characters stays, and records are appended in the same enumeration order. A role argument with no list is a separate matter: the final lookup by the requested role still uses the indexer, so asking for an unsupported role still fails as it does now, which I think is right for a wrong argument. The comments that describe the throw and the half-built caches become false, so they have to change with the code.

A test should put a record with an unknown role ahead of valid ones, in both the character and the item table, and check that the first draw does not throw, that valid records enumerated after the stray one can be drawn, and that the stray one never is. For items it is worth running the stray record once at level 3 and once at another level, because the rare and common lists are separate dictionaries.

@@ -465,8 +465,8 @@
         /// <summary>
         /// Builds the role cache on the first call and then reuses it, so characters added to
         /// Characters later never appear in draws. Only ids 1, 2 and 101 enter the cache, each
-        /// under its own role. One of those with a role that is neither Survivor nor Maniac makes
-        /// the indexer throw mid-build, leaving a partial cache that is never rebuilt.
+        /// under its own role. One of those with a role that is neither Survivor nor Maniac is
+        /// left out of the cache, and the others are still added.
         /// </summary>
         public CharacterData GetRandomCaracter(Role role)
         {
@@ -479,7 +479,9 @@
                 {
                     if (item.Value.id == 1 || item.Value.id == 2 || item.Value.id==101)
                     {
-                        _characterByRole[item.Value.role].Add(item.Value);
+                        List<CharacterData> characters;
+                        if (_characterByRole.TryGetValue(item.Value.role, out characters))
+                            characters.Add(item.Value);
                     }
                 }
             }
@@ -507,15 +509,15 @@
                 _rareItemsByRole.Add((int)Role.Survivor, new List<ItemData>());
                 _rareItemsByRole.Add((int)Role.Maniac, new List<ItemData>());
 
-                // Keys are role numbers, so an item whose role is neither Survivor nor Maniac
-                // makes the indexer throw, leaving both caches non-null and half built for all
-                // later calls.
+                // Keys are role numbers. An item whose role is neither Survivor nor Maniac has no
+                // list and is left out, so that one such item cannot keep the items after it from
+                // being sorted.
                 foreach (var item in Items)
                 {
-                    if (item.Value.level == 3)
-                        _rareItemsByRole[(int)item.Value.role].Add(item.Value);
-                    else
-                        _itemsByRole[(int)item.Value.role].Add(item.Value);
+                    var listsByRole = item.Value.level == 3 ? _rareItemsByRole : _itemsByRole;
+                    List<ItemData> items;
+                    if (listsByRole.TryGetValue((int)item.Value.role, out items))
+                        items.Add(item.Value);
                 }
             }
             var result = rare ? _rareItemsByRole[(int)role].Random() : _itemsByRole[(int)role].Random();
